The dip mark can be switched between units with the presentation grip, and its baseline can be reversed with the direction grip. Switching between a slope and a taper (conicity) reading, however, is only possible through the properties, never from the drawing. Users editing marks on screen should be able to flip between the two with one grip click, in both the plan and the leader placement.

The shown value and symbol should update at once. The stored text should match what is drawn. Existing grips must keep their places and behaviour.

Today the mark offers two click-to-act grips. The first is `LeaderPresentationGripData`, which prompts for a unit keyword and writes it into `Units`. The second is `LeaderDirectionGripData`, which multiplies `BaselineDirection` by -1. Nothing on screen touches `Conicity`, even though that flag changes the displayed number and the symbol. In `FullText`, the flag picks `\uE94B`/`\uE94C` instead of `\uE949`/`\uE94A`. In `MainText`, it doubles `grad` before formatting. For a user who places a mark and then realises it should read as a taper, the only route today is to leave the drawing and edit a property.

The most obvious home for the option is the presentation grip's keyword prompt. I could add "Slope" and "Conicity" next to "Ratio Decimal Percent Permille Degree". I am not doing that. The prompt text comes from `Resources.ChoosePresentationType`, and that resource probably carries a bracketed keyword list that has to match the global keywords one for one. Extending only the global string would then probably make the prompt fail. A choice between two states also does not need a prompt; a plain toggle is enough. That is exactly how the direction grip already works: one click, no questions, new grips requested.

So I will add a third nested grip class beside the other two and model it on `LeaderDirectionGripData`. It gets the active document, opens the entity for write in a transaction, wraps it, and checks for a `DipKey`. It then calls `LoadXProp`, flips `Conicity`, calls `SaveXProp`, commits, and returns `GetNewGripPoints` so AutoCAD asks for grips again. It derives from `TelrarexTriangleGripData` like the presentation grip and sets `SkipWhenShared = true`. With that setting, selecting several marks does not merge their toggles into one shared grip.

There is one more thing the toggle must do. The `Conicity` setter only records the value. `WorldDraw` builds its text from `FullText` every time, so the screen would update anyway. The MText contents stored on the leader, however, would keep the old string. The code already treats that as something to avoid: the `BaselineDirection` setter and `TransformBy` both rebuild `mtext.Contents = FullText` and assign it back when the content type is MText. The new grip repeats that guarded block after flipping the flag, so the stored contents follow the new reading. The nested class can reach `dip.BaseEntity` and the private `FullText` because it lives inside `DipKey`. The grip classes already call members such as `dip.LoadXProp()` on the instance in the same way.

The grip needs a place in both branches of `GetGripPoints`. Off plan, the presentation grip sits at `textOutterCorner + leaderOffset`, one text height plus the vertical gap beside the far end of the text. The toggle goes to `textOutterCorner - leaderOffset`, which is the mirror position across the text line. It therefore follows the text's length the same way and cannot land on the presentation grip. The earlier negation of `leaderOffset` for leftward text flips both grips together, so they stay on opposite sides. On plan, the presentation grip is at `PointOnCurve + leaderOffset` and the direction grip at `extendedPoint + leaderOffset`. The toggle goes to `PointOnCurve - leaderOffset`, below the start of the baseline, facing the presentation grip across it.

Grip ids come from `DipKeyGrips`. I append the new member after `dkgPointOnCurve`, so every existing id keeps its numeric value. `MoveGripPointsAt` compares against those ids and needs no new branch: the toggle acts only in `OnHotGrip`, as the presentation and direction grips already do. A drag on it falls through every `if` and ends in `SaveXProp`, as it does for them. The enum comment that explains why those two grips have no move branch gets the new grip added. The `GetGripPoints` summary and the comment on the `Conicity` field are updated to say how the flag can now be changed.

Here is what a user sees, with the default `Precision` of 2 and `Units` at Ratio. Take an off-plan mark whose baseline lies at 45°. `GradientValue` is 1, so `MainText` gives "1.00:1". Since sin(90°) is positive, the prefix is `\uE949`. After one click on the toggle, `grad` becomes 2 and the text becomes "2.00:1" with the prefix `\uE94B`. A second click brings back exactly the first string.

For a flatter baseline with a gradient of 0.05, slope shows "1:20.00" and conicity shows "1:10.00". In both states the `grad < 1` branch puts the 1 on the left. On plan there is no prefix, so only the number changes, but `TextWidth` grows or shrinks with it. That moves the arrow and the snapped baseline grip, which is why the grips are requested again.

The symbol pair is chosen by the sign of sin(2·angle), and the toggle does not change the angle. So the toggle only ever swaps within a pair: `\uE949` with `\uE94B`, or `\uE94A` with `\uE94C`. The direction grip still leaves the symbol alone, because reversing the baseline adds π.

The bounds check applies after doubling. A slope just below `1 / Tolerance.Global.EqualPoint` can therefore show as "-" once switched to conicity, and flip back on the next click. That is the existing rule applied to the doubled value, not something the toggle adds. For `Degree` units there is no bound, and the doubled value goes through `Math.Atan` as before.

The other grips do not move. In off-plan mode the collection grows from four grips (contents, baseline, presentation, point on curve) to five. On plan it also grows from four (snapped baseline, presentation, direction, point on curve) to five. Nothing in the callers changes. They construct the mark, set `PointOnCurve` and `BaselineDirection`, call `CalcProjectionPoint` and set `ContentsPosition`, and none of that depends on grips.

No stored format changes. `Conicity` is already an extended property written by `SaveXProp`, and the toggle only changes its value, never the layout of the record. The grip ids live only for the duration of a grip edit, so appending an enum member is harmless.

A test should pin down several things. Hitting the toggle twice must restore both `Conicity` and the MText contents. After one hit, the leader's stored MText contents must equal `FullText`, for example "\uE94B2.00:1" for the 45° off-plan case. The grip count must go from four to five in both modes. The toggle grip must sit at distance text height plus vertical offset from the text line, on the side opposite the presentation grip. A further check would confirm that a non-MText leader toggles the flag without touching its contents.

@@ -100,7 +100,8 @@
     /// <summary>
     /// Grip layout follows the placement mode: off plan the contents, projection and presentation
     /// grips; on plan a baseline grip past the text and arrow plus presentation and direction
-    /// grips; the point-on-curve grip is added in both modes.
+    /// grips; the conicity toggle and point-on-curve grips are added in both modes, the toggle on
+    /// the side opposite the presentation grip.
     /// </summary>
     public override void GetGripPoints(GripDataCollection grips, double curViewUnitSize, int gripSize, Vector3d curViewDir, GetGripPointsFlags bitFlags)
     {
@@ -167,6 +168,15 @@
           Id = (int)DipKeyGrips.dkgLeaderPresentation
         };
         grips.Add(gd);
+
+        // Mirror of the presentation grip across the text line, so the two never coincide.
+        gd = new LeaderConicityGripData
+        {
+          SkipWhenShared = true,
+          GripPoint = textOutterCorner - leaderOffset,
+          Id = (int)DipKeyGrips.dkgConicityToggle
+        };
+        grips.Add(gd);
       }
       else
       {
@@ -204,6 +214,15 @@
           SkipWhenShared = true,
           GripPoint = extendedPoint + leaderOffset,
           Id = (int)DipKeyGrips.dkgLeaderDirection
+        };
+        grips.Add(gd);
+
+        // Below the start of the baseline, facing the presentation grip across it.
+        gd = new LeaderConicityGripData
+        {
+          SkipWhenShared = true,
+          GripPoint = PointOnCurve - leaderOffset,
+          Id = (int)DipKeyGrips.dkgConicityToggle
         };
         grips.Add(gd);
       }
@@ -471,7 +490,7 @@
 
     /// <summary>
     /// When true the gradient is doubled before formatting and a different symbol is chosen, e.g. a
-    /// gradient of 0.05 is shown as 0.10.
+    /// gradient of 0.05 is shown as 0.10. The conicity toggle grip flips it in both placements.
     /// </summary>
     private bool m_conicity;
     /// <summary>
@@ -1036,13 +1055,14 @@
       dkgContentsGrip,
       dkgBaselineGrip,
       /// <summary>
-      /// Presentation and direction grips act through OnHotGrip, so MoveGripPointsAt has no branch
-      /// for them.
+      /// Presentation, direction and conicity toggle grips act through OnHotGrip, so
+      /// MoveGripPointsAt has no branch for them.
       /// </summary>
       dkgLeaderPresentation,
       dkgSnappedBaselineGrip,
       dkgLeaderDirection,
-      dkgPointOnCurve
+      dkgPointOnCurve,
+      dkgConicityToggle
     }
 
     class LeaderPresentationGripData : TelrarexTriangleGripData
@@ -1134,6 +1154,49 @@
       }
     }
 
+    class LeaderConicityGripData : TelrarexTriangleGripData
+    {
+      /// <summary>
+      /// Switches the mark between slope and conicity, then rebuilds the MText contents from
+      /// FullText, since both the shown value and the symbol depend on it.
+      /// </summary>
+      public override GripData.ReturnValue OnHotGrip(ObjectId entityId, GripData.Context contextFlags)
+      {
+        global::Autodesk.AutoCAD.ApplicationServices.Document doc =
+            global::Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+
+        global::Autodesk.AutoCAD.DatabaseServices.TransactionManager tm = doc.Database.TransactionManager;
+
+        using (global::Autodesk.AutoCAD.DatabaseServices.Transaction tr = tm.StartTransaction())
+        {
+          DBObject dbo = tr.GetObject(entityId, OpenMode.ForWrite);
+          EntityWrapper entity = EntityWrapper.GetWrapper(dbo as Entity);
+
+          if (entity != null && entity is DipKey)
+          {
+            DipKey dip = entity as DipKey;
+            dip.LoadXProp();
+
+            dip.Conicity = !dip.Conicity;
+
+            // The setter only records the flag, so the stored text is refreshed here.
+            if (dip.BaseEntity.ContentType == ContentType.MTextContent)
+            {
+              using (MText mtext = dip.BaseEntity.MText)
+              {
+                mtext.Contents = dip.FullText;
+                dip.BaseEntity.MText = mtext;
+              }
+            }
+
+            dip.SaveXProp();
+          }
+          tr.Commit();
+        }
+        return GripData.ReturnValue.GetNewGripPoints;
+      }
+    }
+
     #endregion
   }
 }
